A race is always the player against exactly two bots, and the end-of-round board is always built with three places. There is no way to try a race with more or fewer rivals from the command line, or from a test, without rewriting the scene by hand. I want the number of bots to be selectable. Main should accept it as an optional second argument after the stored level, and tests should be able to ask for it directly. The board should hold one place per racer. Leaving the count out must give today's race unchanged, and a negative count should be refused.

Today `Race()` builds the shared round through `Round(GameManager.LevelType.Normal)`. It then makes the player at speed 6 in the middle lane, followed by two hard-coded bot runners. One is at speed 5.5 in lane -0.8 and the other at speed 5 in lane 0.8, and both have `runAtStart` set. `Round` always fills `board.infoPlaces` with three `Place` transforms. Its comment ties that number to "the three racers in a race". So the race size is fixed in two separate spots that happen to agree, and nothing lets a caller vary it.

`Main` reads only `args[0]`, the stored level, and calls `Race()` with no arguments when the loaded scene is not the bonus one. Tests call `Example.Race()` with no arguments and expect the same three-runner race they get today. So the new count has to be optional, and its default has to reproduce the current bots exactly: same order, same speeds, same lanes.

I make it a parameter on `Race` with a default of 2, and not a static field, because the count belongs to one build of the scene. `Bonus` already takes its crowd size the same way, as `Bonus(int characters = 5)`. `Race(int bots = 2)` follows that pattern, and `Example.Race()` keeps compiling and building the same thing.

The two bot lines become a loop. The rule has to give -0.8/5.5 for the first bot and 0.8/5 for the second, and it has to extend sensibly past that. I fill lanes in pairs. Even indexes go left, odd indexes go right, and each pair sits 0.8 further out than the one before, so the lane is `side * 0.8f * (i / 2 + 1)`. The left bot of a pair keeps 5.5 and the right bot keeps 5. For `bots = 2` this gives i = 0 with side -1, lane -0.8 and speed 5.5, then i = 1 with side 1, lane 0.8 and speed 5. These are exactly the values, in the same creation order, that the current lines use. The products involve only multiplication by ±1 and by the integer 1, so the floats come out as 0.8f and -0.8f exactly. For `bots = 4` the extra bots land at -1.6 with speed 5.5 and at 1.6 with speed 5.

I considered lowering the speed by 0.5 for every bot. It would eventually reach zero or go negative and need a floor. Alternating between the two existing speeds keeps every bot slower than the player at 6, and no limit is needed.

The board must grow with the race. `Round` is private, so I can give it a second parameter, `places`. `Race` passes `bots + 1`, one place for the player and one per bot. The three literal `Make("Place", ...)` calls become a loop that fills a `Transform[]` of that length, which is then assigned to `infoPlaces`. The field already receives an array of transforms today, and `Main` walks it with `foreach (Transform place in ...)`, so it is probably a `Transform[]` and the assignment stays the same shape. `UILeaderBoard` probably fills its places in order from the racers it ranks. If there were fewer places than racers it would likely fall off the end, and if there were more, some places would stay empty. Sizing by racer count avoids both.

`Bonus` also calls `Round`. The task says nothing about the bonus board, so it passes 3 and keeps exactly the three places it has now. I do not tie it to `characters`. That would change what the bonus board shows for `Bonus()` and `Bonus(0)`, which tests rely on.

For `Main`, the second argument is read right after the first. I use `args.Length > 1 ? int.Parse(args[1]) : 2`, so a run with no arguments or with only a level behaves as before. I parse it before `Menu()` is built so that a bad count stops the run before anything loads. A non-number throws from `int.Parse`, just as a bad level does today. A negative number is a clean user error, so `Main` prints a line naming the value and returns 2. That code is distinct from 1, which already means the minute ran out, and from 0, which means the round finished. I update the summary on `Main` to list the new return value. The count applies only when the loaded scene is a race. The bonus branch still calls `Bonus()` unchanged, and a comment says that the bonus round ignores the argument.

`Race` is also public and called from tests, so it needs its own guard. A negative `bots` would give `places` of zero or less. `new Transform[-1]` would throw an overflow-style exception from deep inside `Round`, after `NewScene` has already cleared the world. I throw `ArgumentOutOfRangeException` naming `bots` at the top of `Race` instead, before anything is torn down. `Main` checks first anyway, so the throw only affects direct callers.

Zero bots is allowed. The player races alone and the board has one place. The round should still end when the player finishes, because the game-over logic presumably depends on the racers that exist and not on a count of three. That still has to be checked, and it is a good test case.

I also fix the comments that become false. The Race comment that names "the two bots run at 5.5 and 5, offset 0.8 to either side" is narrowed to the player, and the loop gets its own comment explaining the lane and speed pattern. The Round comment about "three racers in a race" becomes a comment about one place per racer being ranked. The Round header comment mentions the new parameter. Other comments stay as they are: the Play report, which prints every entry in `GameManager.instance.players`, and the Menu comment about build indexes.

The per-second report in `Play` loops over all players, so extra bots simply print extra rows. The tracker icons that `GameManager.Start` makes are probably one per player as well. Each bot still carries `RandomName`, so the shared object name "Bot" is presumably replaced at start just as it is for the two bots today.

Tests should pin several things. `Race()` and `Race(2)` give the same three runners with the same speeds and offsets, and the board has three places. `Race(4)` gives five players, the new bots are at lanes -1.6 and 1.6 with speeds 5.5 and 5, and there are five board places. `Race(0)` gives a single runner and a one-place board, and `Play(false)` still reaches GameOver. `Race(-1)` throws `ArgumentOutOfRangeException`. `Bonus()` still has exactly three places.

A worked example for `Main`: with no arguments the run is identical to now and ends with a three-row board. With arguments "0 4", the stored level is 0, a race is loaded, and the report lists five runners each second. At game over the board prints up to five rows, one per filled place. With "0 -1" the program prints the refusal and returns 2 without building the menu.

@@ -25,13 +25,22 @@
     static Transform assets;
 
     /// <summary>
-    /// Returns 1 if the round has not ended after a minute, and 0 after printing the end-of-round
-    /// board.
+    /// Returns 1 if the round has not ended after a minute, 2 if the bot count given as the second
+    /// argument is negative, and 0 after printing the end-of-round board.
     /// </summary>
     public static int Main(string[] args)
     {
         // An optional stored level: above the last bonus level, LoadGame picks the bonus round.
         if (args.Length > 0) PlayerPrefs.SetInt("playerLevel", int.Parse(args[0]));
+        // An optional second argument sets how many bots race the player; without it a race has
+        // the usual two. It is read before the menu is built, so a bad count stops the run before
+        // anything is loaded.
+        int bots = args.Length > 1 ? int.Parse(args[1]) : 2;
+        if (bots < 0)
+        {
+            Console.WriteLine("The number of bots cannot be negative: " + bots);
+            return 2;
+        }
         Menu();
         Object.FindObjectOfType<UILoaderButton>().LoadGame();
         // One simulated second of frames passes before the active scene's build index is read.
@@ -40,8 +49,9 @@
         Console.WriteLine("Loaded scene " + scene);
         // Index 2 is the bonus range set in Menu, so any other index is treated as a race.
         // Building the round here takes the place of the scene Unity would load.
+        // The bonus round has no bots, so it ignores the bot count.
         if (scene == 2) Bonus();
-        else Race();
+        else Race(bots);
         Object.FindObjectOfType<PlayerInputUI>().Move(true);
         // Play returns false when the minute runs out while the state is still Gameplay.
         if (!Play(true)) return 1;
@@ -103,18 +113,33 @@
         scene.gameObject.SetActive(true);
     }
 
-    public static void Race()
-    {
-        Transform scene = Round(GameManager.LevelType.Normal);
-        // The player runs fastest at 6 in the middle lane; the two bots run at 5.5 and 5, offset
-        // 0.8 to either side, and start without input.
+    /// <summary>
+    /// Builds a race of the player against the given number of bots, two unless told otherwise,
+    /// with one place on the end-of-round board for every racer.
+    /// </summary>
+    public static void Race(int bots = 2)
+    {
+        // Checked before the world is cleared, so a bad count leaves the current scene in place.
+        if (bots < 0) throw new ArgumentOutOfRangeException(nameof(bots), bots, "A race cannot have fewer than zero bots.");
+        // One place for the player and one for each bot.
+        Transform scene = Round(GameManager.LevelType.Normal, bots + 1);
+        // The player runs fastest at 6 in the middle lane.
         CharacterController player = Runner("Player", scene, 6, 0, typeof(PlayerInput));
         // The "Player" tag gives this runner the larger tracker icon in GameManager.Start.
         player.gameObject.tag = "Player";
         // EventTrigger compares against this target, so only the player turns the camera.
         scene.GetComponentInChildren<CameraController>().target = player.transform;
-        Runner("Bot", scene, 5.5f, -0.8f, typeof(RandomName)).runAtStart = true;
-        Runner("Bot", scene, 5, 0.8f, typeof(RandomName)).runAtStart = true;
+        for (int i = 0; i < bots; i++)
+        {
+            // Bots fill the lanes in pairs, left then right, each pair 0.8 further out than the
+            // one before: -0.8, 0.8, -1.6, 1.6 and so on. The left bot of a pair runs at 5.5 and
+            // the right at 5, so every bot stays slower than the player, and the first two are
+            // the ones a race has always had. Bots start without input.
+            float side = i % 2 == 0 ? -1 : 1;
+            float lane = side * 0.8f * (i / 2 + 1);
+            float speed = i % 2 == 0 ? 5.5f : 5;
+            Runner("Bot", scene, speed, lane, typeof(RandomName)).runAtStart = true;
+        }
         Obstacle("Spikes", scene, new Vector3(0, 0, 10), 0.5f, typeof(Animator), typeof(Spikes)).GetComponent<Spikes>().beginAt = 0.5f;
         // The path runs straight along z from 0, so a pad's z equals its distance along the path:
         // ladder at 20, ladder exit at 28, jump at 40.
@@ -139,7 +164,8 @@
 
     public static void Bonus(int characters = 5)
     {
-        Transform scene = Round(GameManager.LevelType.Bonus);
+        // The bonus board keeps its three places whatever the size of the crowd.
+        Transform scene = Round(GameManager.LevelType.Bonus, 3);
         Add<CinemachineTargetGroup>("TargetGroup", scene);
         BonusCharacterController crowd = Add<BonusCharacterController>("Crowd", scene);
         crowd.characters = characters;
@@ -165,8 +191,8 @@
     }
 
     // What both rounds hold: the path, the game manager with its trackers and end-of-round board,
-    // the camera and the run button.
-    static Transform Round(GameManager.LevelType levelType)
+    // the camera and the run button. The board gets the given number of places.
+    static Transform Round(GameManager.LevelType levelType, int places)
     {
         Transform scene = NewScene();
         // A single straight segment 60 units long.
@@ -185,8 +211,10 @@
         UILeaderBoard board = Add<UILeaderBoard>("GameOverPanel", scene);
         // Hidden until StartGameOver switches it on.
         board.gameObject.SetActive(false);
-        // Three places, one for each of the three racers in a race.
-        board.infoPlaces = new[] { Make("Place", board.transform).transform, Make("Place", board.transform).transform, Make("Place", board.transform).transform };
+        // One place for each racer the board has to rank, in board order.
+        Transform[] infoPlaces = new Transform[places];
+        for (int i = 0; i < places; i++) infoPlaces[i] = Make("Place", board.transform).transform;
+        board.infoPlaces = infoPlaces;
         UILeaderInfo info = Make("LeaderInfo", assets, typeof(Image), typeof(UILeaderInfo)).GetComponent<UILeaderInfo>();
         board.leaderInfoPrefab = info.gameObject;
         info.mainPanel = info.GetComponent<Image>();
